A datastore built from a Xen storage repository tells its name, size, usage and file system, but not how much virtual disk space has been promised on it. On thinly provisioned storage that promise can exceed the physical size, and nobody reading the structure can tell before the repository fills up. Please make the total virtual allocation, the physical capacity and a plain yes/no for over-allocation readable from the result, for both the repository form and the virtual disk form. Repositories that report no usable capacity must not be flagged. Existing values and log output stay as they are.

Both Convert methods turn XenAPI objects into a model through Converter.ToDiskPartition and hand that model to a private constructor, which only passes it on to the base class. Whatever the model does not hold is lost at that point. The comment in the repository form lists what survives: name, size, usage and file system. Usage probably reflects space already consumed, which is a different question from how much has been promised to virtual disks.

The gap matters because the SR object already carries the answer. XenAPI gives it virtual_allocation, the sum of the virtual sizes of the disks in the repository, and physical_size, both in bytes as long values. On thin storage the first can be well above the second while consumption still looks harmless. The SR is a parameter of both Convert overloads, so no extra call to the server is needed; the figures only have to be kept.

I could put the numbers in the model, but that type belongs to another namespace and is shared beyond the Xen provider, and Converter would have to fill it. Over-allocation as XenAPI reports it is a Xen matter, so the Xen-specific subclass is the natural home. I also prefer passing the SR to the constructor over setting properties after construction in each Convert. The constructor is private and there are three places that call it, so with a required parameter the compiler makes sure none of them leaves the figures at zero by accident.

The virtual disk form needs a decision. It builds one object for the disk and a second for the containing repository, attached as DiskPartition. The attached one clearly gets the figures. For the disk itself I give the same repository figures and not the disk's own size, because the question a reader has about a disk is whether the storage under it is over-promised. It also spares them from following DiskPartition, which is probably declared as the base type, and casting it. Since this could be misread, the property comments and the comment in that method say that the numbers belong to the SR.

Take a repository with physical_size 536870912000 (500 GiB) and virtual_allocation 858993459200 (800 GiB). Under the present lines the result holds only what the model received, and nothing on it exposes the 858993459200. With the change, VirtualAllocation is 858993459200, PhysicalCapacity is 536870912000 and IsOverAllocated is true. If virtual_allocation is 536870912000 as well, the repository is exactly full on paper and IsOverAllocated is false, because the comparison is strict.

The other edge is a repository whose physical size is zero or negative, which a storage backend may report when it has no meaningful capacity. A bare comparison would flag such a repository as soon as one disk exists on it: 10737418240 is greater than 0. So IsOverAllocated also requires PhysicalCapacity to be above zero. The raw numbers are passed through unchanged, so a reader can still tell that the capacity is unknown. The figures are a snapshot of the SR record taken at conversion and do not follow later changes.

For callers nothing has to move. Both Convert signatures stay the same, and the existing uses, which assign the result to convertResult.DiskPartition, compile as before and receive the same model. Code that wants the new values through such a property probably has to cast to XenDiskPartition first. The constructor now reads the SR directly, so a null SR would fail there; Converter.ToDiskPartition probably already dereferences it, though that is worth checking. I leave the log lines alone, and the file's opening comment gains a sentence on the new figures.

A test should build an SR with the two byte counts set and pin four cases: allocation above capacity gives true, equal gives false, below gives false, and capacity 0 with a positive allocation gives false. For the virtual disk form it should check that both the disk object and its attached DiskPartition report the SR's numbers, with a VDI whose virtual size differs from them so that a mix-up shows.

@@ -3,7 +3,9 @@
  * only way to create one because the constructor is private. The SR form describes a whole storage
  * repository. The VDI form describes one virtual disk, built from the VDI, its VBD, the SR and the
  * disk count, and links an SR-based partition as its DiskPartition. Both forms log name, size and
- * usage at debug level and the file system at TraceAll.
+ * usage at debug level and the file system at TraceAll. Every instance also keeps the virtual
+ * allocation and physical size of its SR, so that an over-allocated repository can be recognised;
+ * for a virtual disk these are the figures of the containing SR, not of the disk.
  */
 using System;
 using v65 = ZenvoNor.Model;
@@ -17,13 +19,36 @@
     public class XenDiskPartition : DiskPartitionStructure
     {
         /// <summary>
-        /// Modelオブジェクトを指定して初期化します。
+        /// SR上の仮想ディスクに割り当て済みの合計サイズ(バイト)を取得します。
+        /// 仮想ディスクの場合は、格納先SRの値です。
+        /// </summary>
+        public long VirtualAllocation { get; private set; }
+
+        /// <summary>
+        /// SRの物理サイズ(バイト)を取得します。
+        /// 仮想ディスクの場合は、格納先SRの値です。
+        /// </summary>
+        public long PhysicalCapacity { get; private set; }
+
+        /// <summary>
+        /// SRの物理サイズを超えて仮想ディスクが割り当てられているかどうかを取得します。
+        /// 物理サイズが0以下(不明)の場合はfalseを返します。
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get { return PhysicalCapacity > 0 && VirtualAllocation > PhysicalCapacity; }
+        }
+
+        /// <summary>
+        /// Modelオブジェクトと対象のSR情報を指定して初期化します。
         /// </summary>
         /// <param name="model">モデルオブジェクト</param>
-        private XenDiskPartition(v65.DiskPartition model)
+        /// <param name="sr">割り当て状況の取得元となるSR情報</param>
+        private XenDiskPartition(v65.DiskPartition model, SR sr)
             : base(model)
         {
-            // 処理なし
+            VirtualAllocation = sr.virtual_allocation;
+            PhysicalCapacity = sr.physical_size;
         }
 
         /// <summary>
@@ -34,8 +59,9 @@
         /// <returns>作成したインスタンス</returns>
         internal static XenDiskPartition Convert(XenApiFactory factory, SR sr)
         {
-            // The result describes the SR itself: its name, size, usage and file system.
-            XenDiskPartition partition = new XenDiskPartition(Converter.ToDiskPartition(sr));
+            // The result describes the SR itself: its name, size, usage, file system and
+            // allocation.
+            XenDiskPartition partition = new XenDiskPartition(Converter.ToDiskPartition(sr), sr);
 
             Logger.Debug.Log("Name [" + partition.Model.Name + "]\n");
             Logger.Debug.Log("Size [" + partition.Model.Size + "]\n");
@@ -57,11 +83,11 @@
         internal static XenDiskPartition Convert(XenApiFactory factory, VDI vdi, VBD vbd, SR sr, int diskCount)
         {
             // The disk comes from the VDI, VBD and SR together with the disk count and
-            // factory.VDI.
-            XenDiskPartition partition = new XenDiskPartition(Converter.ToDiskPartition(vdi, vbd, sr, diskCount, factory.VDI));
+            // factory.VDI. Its allocation figures are those of the containing SR.
+            XenDiskPartition partition = new XenDiskPartition(Converter.ToDiskPartition(vdi, vbd, sr, diskCount, factory.VDI), sr);
             // The containing SR is converted separately and attached, so each disk carries the
             // datastore it lives on.
-            partition.DiskPartition = new XenDiskPartition(Converter.ToDiskPartition(sr));
+            partition.DiskPartition = new XenDiskPartition(Converter.ToDiskPartition(sr), sr);
 
             Logger.Debug.Log("Name [" + partition.Model.Name + "]\n");
             Logger.Debug.Log("Size [" + partition.Model.Size + "]\n");
